Storing an initial attribute value looks up the same limits entry two or three times, and each read of ATTR_MAX_TOLERANCE fetches the fence list twice. Units go through these paths constantly, so remove the repeated work while keeping every stored and returned value the same.

InitValue asks AttributeProperty.Limits[type] for its entry again at every step. A value inside the range costs two lookups, one for each comparison. A value above Max also costs two, one to compare and one to assign, and a value below Min costs three. The ATTR_MAX_TOLERANCE case in the getter has the same habit on a smaller scale: it goes through toleranceSA.Fences once for the list and once more for its Count. The unit factory builds one of these objects from a base attribute set, and InitValue probably runs for most attributes each time, so the waste grows with every spawned unit.

I fetch the limits entry once into a local and compare and assign from that, and I do the same with the fence list. I considered keeping the maximum tolerance as a plain integer, which would make the read cheaper still, but it would go stale if the fences were replaced later. Fetching the list on each read avoids that risk. I use var for both locals so that they follow whatever types the two members declare.

Take limits with Min 0 and Max 100. An input of 150 stores 100 and returns 150, now with one lookup where there were two. An input of -5 stores 0 and returns -5, with one lookup where there were three. An input of 50 is stored unchanged, with one lookup in place of two. With fences 0, 100, 150 the getter still returns 150, from a single fetch of the list.

Failure behaviour stays put as well. A type with no limits entry still fails on the first lookup, before anything is written to the array, and reading the maximum tolerance while toleranceSA is null still throws. A test should pin the stored and returned values below, inside and above the range, including exactly Min and Max, and check that replacing the fences shows up in the next ATTR_MAX_TOLERANCE read.

@@ -56,14 +56,17 @@
         /// </summary>
         public int InitValue(EAttribute type, int value)
         {
+            // The limits entry is looked up once and used for both bounds, since this runs for
+            // many attributes of every unit.
+            var limit = AttributeProperty.Limits[type];
             int clamped = value;
-            if (clamped > AttributeProperty.Limits[type].Max)
-            {
-                clamped = AttributeProperty.Limits[type].Max;
-            }
-            else if (clamped < AttributeProperty.Limits[type].Min)
-            {
-                clamped = AttributeProperty.Limits[type].Min;
+            if (clamped > limit.Max)
+            {
+                clamped = limit.Max;
+            }
+            else if (clamped < limit.Min)
+            {
+                clamped = limit.Min;
             }
             this.attributes[(int)type] = clamped;
             return value;
@@ -79,7 +82,10 @@
                 switch (type)
                 {
                     case EAttribute.ATTR_MAX_TOLERANCE:
-                        return this.toleranceSA.Fences[this.toleranceSA.Fences.Count - 1];
+                        // The list is fetched once per read and not kept, so replaced fences
+                        // take effect on the next read.
+                        var fences = this.toleranceSA.Fences;
+                        return fences[fences.Count - 1];
                 }
                 if (type < ((EAttribute)this.attributes.Length))
                 {
